Map data can only be loaded from the bundled maps resource or from a file on disk. Code that already holds map JSON in memory, such as a map pack fetched at runtime, text kept in player preferences, or a fixture in a test, has to write it to a temporary file first just to get it parsed. We want a public way to hand the loader a JSON string directly. The result should match loading the same text from the resource: the same Xperia group renumbering, the same empty-comment handling, and the same registration with the world manager. Existing calls must behave exactly as they do now.

`GetMapData(string path)` does two separate jobs in one body. First it gets the text. An empty path loads the TextAsset named maps from Resources, and any other path is read through a StreamReader. Then it turns that text into GameDBDef objects. It parses it with `SimpleJSON.JSONNode.Parse`, treats the top level as an array, renumbers `Group` through the `worldException` table when `isXperia()` is true, fills in each def, replaces null comments with empty strings, and calls `GameManager.Instance.Wmanager.AddMaps(def)`. The parsing half never uses the path. It only needs the string. Because both halves sit in one method, the only way to reach the parser is through Resources or the file system.

That is the gap. A caller holding JSON in memory has two bad choices. It can write the JSON to disk and pass the path, or it can copy the parsing loop. A copy would drift from the original: the Xperia table, the null-comment rule and the registration call would all need to be kept in step by hand. Splitting the method at the seam it already has is the simplest fix.

I plan to end the existing method right after the text is obtained. It will then return the result of a new public method that takes the JSON string. Everything from the `Parse` call through `AddMaps` and the final return moves into that new method unchanged, except that it parses the parameter rather than `mapsFileString`. The `worldException` table and its comment move with it, because only the renumbering loop uses it. Keeping the table local to the parser means nobody can call the parser without it.

I considered a second overload of `GetMapData` with a flag that says "this string is JSON, not a path". I decided against it. `GetMapData(string)` already has a string parameter with its own meaning: empty selects the resource, anything else is a file path. A flag would make one argument mean two unrelated things, and that overload is easy to call with the wrong value. A separately named method keeps the meaning of `path` exactly as it is. Adding a field to hold the JSON would be worse still, since the class is otherwise stateless and only has static entry points.

The parameterless `GetMapData()` still calls `GetMapData(string.Empty)`, which still loads the maps resource and now hands its text on. So the call in the splash screen that builds `mapData` gets the same array, in the same order, and registered the same way. The new method follows the same rule as the old path of registering on every call. A caller that loads an in-memory pack therefore adds those maps to WorldManager just as a file load would. I am keeping that on purpose, so the two sources behave the same, and the new method's comment says so. The header comment at the top of the class lists the sources the maps come from, so it needs a third one.

Here is a worked example. Take the text `[{"Name":"A","Id":"1","Group":100}]`. Today it has to be saved to a file and loaded by path. After the split it can be passed in directly. On an Xperia build, group 100 sits at index 3 of the table, so WorldID becomes 3. On other builds, WorldID stays 100. `Comment` is missing, so it comes back as an empty string. A group of 3 becomes 4, as the moved comment says. A group such as 42 that is not in the table still leaves `wi` at 13, because the search loop moves over unchanged.

Edge cases stay as they are today, since the parsing code itself is not altered. If the top level is not an array, the failure is the same as loading that text from a file. I am not adding new validation, because that would make the new entry point behave differently from the existing one.

A test should check several things. Passing the text of the bundled maps resource to the new method should give the same names, ids, WorldIDs and offsets as `GetMapData()`. Loading a small string and loading the same string from a temporary file should produce identical defs. The Xperia renumbering of groups 100, 3 and an unknown value should give 3, 4 and 13 in both routes.

@@ -1,6 +1,7 @@
 /*
- * Loads the map list from JSON, read either from the bundled maps resource or from a file at a
- * given path. Each array element becomes a GameDBDef, and the whole array is registered with
+ * Loads the map list from JSON, read from the bundled maps resource, from a file at a given path,
+ * or from a JSON string the caller already holds in memory. Each array element becomes a
+ * GameDBDef, and the whole array is registered with
  * GameManager's WorldManager before it is returned. When isXperia() is true, each map's Group
  * number is first renumbered to its position in a fixed table and then used as the WorldID.
  */
@@ -21,9 +22,6 @@
     public static GameDBDef[] GetMapData(string path)
     {
         string mapsFileString = string.Empty;
-        // Group numbers in renumbered world order: a group's position here becomes its WorldID,
-        // e.g. group 100 becomes 3 and group 3 becomes 4.
-        int[] worldException = { 0, 1, 2, 100, 3, 4, 101, 5, 102, 6, 7, 8, 9 };
 
         // An empty path selects the TextAsset named maps from Resources; any other path is read
         // from disk.
@@ -38,7 +36,20 @@
             sr.Close();
         }
 
-        SimpleJSON.JSONNode parsedJson = SimpleJSON.JSONNode.Parse(mapsFileString);
+        return GetMapDataFromJson(mapsFileString);
+    }
+
+    // Parses map JSON that is already in memory, such as a map pack fetched at runtime or text
+    // kept elsewhere, without going through Resources or the file system. The text is handled
+    // exactly like the bundled maps resource: the same Group renumbering applies on Xperia and
+    // the resulting maps are registered with WorldManager.
+    public static GameDBDef[] GetMapDataFromJson(string json)
+    {
+        // Group numbers in renumbered world order: a group's position here becomes its WorldID,
+        // e.g. group 100 becomes 3 and group 3 becomes 4.
+        int[] worldException = { 0, 1, 2, 100, 3, 4, 101, 5, 102, 6, 7, 8, 9 };
+
+        SimpleJSON.JSONNode parsedJson = SimpleJSON.JSONNode.Parse(json);
 
         // The top level must be a JSON array; each element becomes the GameDBDef at the same
         // position.
